With automatic gain control on, a satellite level outside the amplifier's input window is silently replaced by the plant minimum, and nothing on the node says so. Callers should be able to ask an amplifier output how many of its four satellite input levels fall outside that window, getting zero when automatic control is off. Computed output levels must stay as they are.

RegolazioneLivello takes one satellite level and tests it against LivelloMinimoIngresso and LivelloMassimoIngresso, both ends included. Inside the window the level becomes Guadagno; outside it becomes the plant-wide LivelloMinSegnalePreseSAT. That second outcome is a real condition of the installation, since the amplifier is being fed too little or too much, yet the method returns nothing and simply overwrites the value. Whoever looks at the output sees a low number and has to work out why.

Take a window of 50 to 80, Guadagno at 100, and input levels of 60, 40, 80 and 85. Today the first and third become 100, while the second and fourth both become the plant minimum, although one was too weak and the other too strong. With the new property the output levels are the same, and NumeroLivelliFuoriFinestra answers 2. If all four inputs sit at 60, it answers 0.

I could try to infer this from the result by comparing each output level with the plant minimum, but that breaks as soon as Guadagno happens to equal that minimum, and anything applied after regulation would blur it further. Counting on SegnaleIN is the direct route. The risk there is a second copy of the window test drifting away from the one that regulates, so I move the comparison into a small predicate that both the regulation and the count call. The list of the four bands gets the same treatment: the automatic branch now loops over a shared helper instead of naming each band, so the count cannot cover a different set of levels from the one that is regulated. I prefer a count to a plain flag because one band out of range and all four out of range point to different faults.

The window only matters in the branch guarded by ControlloAutomaticoGuadagno, so the property returns 0 when that setting is off; the same 40 that counts under automatic control then raises nothing. Values exactly at 50 or 80 are accepted, as they are now. The count makes no distinction for a band that carries no signal: if its Valore lies below the minimum it is counted, because the regulation treats it the same way. How absent bands are represented still has to be checked before a screen presents the number as an error. The property reads SegnaleIN, so it is meaningful only once a signal has reached the node.

MultiswitchNode creates these outputs, loads their settings and propagates through them, and none of that has to change, since the new member is purely additional and read-only. A test should pin the mixed case above with its count of 2, both inclusive bounds, the zero with automatic control off, and the four regulated output levels, which must match what the present branch produces. It should also confirm that reading the count leaves the input levels untouched.

@@ -319,13 +319,41 @@
         /// </summary>
         private void RegolazioneLivello(Level Livello)
         {
-            if (Livello.Valore >= LivelloMinimoIngresso && Livello.Valore <= LivelloMassimoIngresso)
+            if (IsInFinestraIngresso(Livello))
             {
                 Livello.Valore = Guadagno;
             }
             else
             {
                 Livello.Valore = Impianto.ParametriImpianto.LivelloMinSegnalePreseSAT;
+            }
+        }
+
+        private bool IsInFinestraIngresso(Level livello)
+        {
+            return livello.Valore >= LivelloMinimoIngresso && livello.Valore <= LivelloMassimoIngresso;
+        }
+
+        private static List<Level> GetLivelliSatellite(SignalProfile segnale)
+        {
+            return new List<Level> { segnale.Livello950, segnale.Livello1350, segnale.Livello1750, segnale.Livello2150 };
+        }
+
+        /// <summary>
+        /// Counts the satellite levels of SegnaleIN that automatic control replaces with the
+        /// plant-wide minimum because they lie outside the input window. Always 0 when automatic
+        /// control is off, since the window is not applied then.
+        /// </summary>
+        public int NumeroLivelliFuoriFinestra
+        {
+            get
+            {
+                if (!ControlloAutomaticoGuadagno)
+                {
+                    return 0;
+                }
+
+                return GetLivelliSatellite(SegnaleIN).Count((Level x) => !IsInFinestraIngresso(x));
             }
         }
 
@@ -343,10 +371,10 @@
                 // through.
                 if (ControlloAutomaticoGuadagno)
                 {
-                    RegolazioneLivello(segnale.Livello950);
-                    RegolazioneLivello(segnale.Livello1350);
-                    RegolazioneLivello(segnale.Livello1750);
-                    RegolazioneLivello(segnale.Livello2150);
+                    foreach (Level livello in GetLivelliSatellite(segnale))
+                    {
+                        RegolazioneLivello(livello);
+                    }
                 }
                 else
                 {
